When a skill effect ends up in a log line, an exception message or the debugger, all we get is its class name. Nothing shows which multiplier, dice value, HP rate, charge type or ailment it carries, so two different heals look identical when tracing a misbehaving skill. Printing an effect should give one short line with its effect type and every value it holds, or just the type when it holds none. The text must read the same whatever the machine's locale. Only the printed text of effects should change; stored values and construction should behave as they do today.

The effect classes here are plain value holders: each constructor copies its arguments into properties, and the base constructor records `EffectType`. None of them says anything about how it appears as text, so turning one into a string falls back to what every object inherits, which is the fully qualified class name. That name tells me the kind of effect and nothing else. For data whose whole purpose is to carry a few numbers and enum values, those values are exactly what I want in a diagnostic.

The need is sharper because some of these values are deliberately unchecked. The dice modifier is stored without clamping and with its sign kept, and the revive rate is stored as given with no range check. A bad number in skill data can therefore get as far as a live effect object, and the object is the natural place to read it back. Today the person tracing it has to format each property by hand at the spot where they log.

Two concrete cases show the gap. A heal built with multiplier 1.5 and `AttackType.Magic` currently prints as a class name ending in `HealSkillEffectData`, and so does a heal with multiplier 0.2. With the new text the first prints `Heal(multiplier=1.5, attack=Magic)` and the second shows 0.2 in the same position. A dice modifier of -2 currently also prints only its class name; it becomes `ModifyDice(value=-2)`, and a modifier of 2 becomes `ModifyDice(value=+2)`.

I want the shared shape in one place, so the base class overrides `ToString` and asks a protected virtual method, `DescribePayload`, for the part that differs. Each class that holds data answers with its own name and value pairs, next to the properties it describes. The alternative is one switch in the base over `EffectType`, with a cast per branch. That would make the base know every subclass, and a new payload property would be easy to forget because its text would live far from its declaration.

The hook is virtual with an empty default, not abstract. An effect without data needs no override, and the base then prints the bare type, so the None effect reads `None` without a pair of empty parentheses. It also means that any subclass of this base declared elsewhere, if there is one, still compiles. Such a class would print its type alone until somebody gives it a payload description, which is still readable.

Culture is the trap in this sort of text. An ordinary interpolated string formats floats with the current culture, so on a machine with a comma as decimal separator a multiplier of 1.5 would come out as `1,5`, right beside the comma that separates the fields. Searching or comparing logs from two machines would then be awkward. I format every payload through `FormattableString.Invariant`, which is part of the standard `System` namespace. The outer composition in the base only joins an enum name and a finished string, so it needs no special care.

I print the stored floats without a fixed number of decimals. The battle code formats a heal multiplier with `0.##` for display, but a diagnostic that rounds 0.004 to 0 would hide precisely the kind of odd value it is meant to reveal. For the dice value I do use a format with an explicit sign, because it is passed to `AddDiceModifier` as a change, not a total, and a leading plus makes that plain. Zero prints as 0 without a sign.

The damage effect needs one small decision about its element. The damage executor compares `Element` with `ElementType.None` and uses the stored element only when it differs, probably falling back to the element of something else otherwise. The effect itself cannot know that final choice, so it prints what it stores, including `element=None`. Leaving the field out in that case would be shorter, but then a reader could not tell an unset element from a forgotten one. For an ailment, the three fields are the ailment type, the success rate with a percent sign, and the duration, which I label in turns.

On compatibility, the properties, constructors and assignments stay as they are, and the executors read properties such as `data.ChargeType` and `data.Value`, not the text of the effect. The visible difference is the string itself. Anything that relied on the class name coming out of `ToString` would see different text; I consider that unlikely, but a search for effects being interpolated into strings is still worth doing before merging.

A test should pin the full string for one effect of each kind, including both signs and zero for the dice modifier, a damage effect built without an element, and the None effect printing only its type. One case should set the current culture to one with a decimal comma and check that a multiplier of 1.5 still prints with a point. Comparing two heals that differ only in multiplier would state the purpose most directly: their texts must not be equal.

@@ -20,6 +20,27 @@
         {
             EffectType = effectType;
         }
+
+        /// <summary>
+        /// One-line form for logs and the debugger: the effect type, followed by the payload in
+        /// parentheses when there is one. Not meant for text shown to players.
+        /// </summary>
+        public override string ToString()
+        {
+            string payload = DescribePayload();
+            return string.IsNullOrEmpty(payload)
+                ? EffectType.ToString()
+                : $"{EffectType}({payload})";
+        }
+
+        /// <summary>
+        /// The payload as "name=value" pairs, or an empty string when the effect carries no data.
+        /// Overrides format with the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        protected virtual string DescribePayload()
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -40,6 +61,12 @@
         {
             // Stored without clamping; the sign is kept as given.
             Value = value;
+        }
+
+        protected override string DescribePayload()
+        {
+            // The explicit plus marks the value as a change, not a total.
+            return FormattableString.Invariant($"value={Value:+0;-0;0}");
         }
     }
 
@@ -61,6 +88,13 @@
             AttackType = attackType;
             Element = element;
         }
+
+        protected override string DescribePayload()
+        {
+            // Element is printed even when it is None, so an unset element is visible.
+            return FormattableString.Invariant(
+                $"multiplier={Multiplier}, attack={AttackType}, element={Element}");
+        }
     }
 
     public sealed class HealSkillEffectData : SkillEffectData
@@ -73,6 +107,11 @@
             Multiplier = multiplier;
             AttackType = attackType;
         }
+
+        protected override string DescribePayload()
+        {
+            return FormattableString.Invariant($"multiplier={Multiplier}, attack={AttackType}");
+        }
     }
 
     public sealed class ReviveSkillEffectData : SkillEffectData
@@ -84,6 +123,11 @@
             // Stored as given, with no range check.
             HpRate = hpRate;
         }
+
+        protected override string DescribePayload()
+        {
+            return FormattableString.Invariant($"hpRate={HpRate}");
+        }
     }
 
     public sealed class ChargeSkillEffectData : SkillEffectData
@@ -96,6 +140,11 @@
         {
             ChargeType = chargeType;
             Multiplier = multiplier;
+        }
+
+        protected override string DescribePayload()
+        {
+            return FormattableString.Invariant($"charge={ChargeType}, multiplier={Multiplier}");
         }
     }
 
@@ -142,5 +191,11 @@
             SuccessRatePercent = successRatePercent;
             DurationTurns = durationTurns;
         }
+
+        protected override string DescribePayload()
+        {
+            return FormattableString.Invariant(
+                $"ailment={AilmentType}, successRate={SuccessRatePercent}%, turns={DurationTurns}");
+        }
     }
 }
